When two warm-prime runs overlap, their allocation figures get mixed up. The second Begin takes over the shared slot, so segments of the first run that go through Current are counted in the second run's probe. Whichever run calls End first then empties the slot for both, and the rest of the other run's segments go uncounted.

Each run should collect its own segments from Begin to its own End, whatever other runs do meanwhile. Callers that never began a run should still see the latest one, and existing calls must keep compiling. Without this, the split cannot be trusted under concurrent primes.

Begin creates a probe and writes it to the static _current, Current reads that field, and End writes null to it. Nothing records which run owns the slot. That holds up as long as only one Begin/End span is open in the process at a time, but nothing here enforces that, and the Begin comment openly says a probe already in the slot is replaced.

The read service shows how this goes wrong. It keeps the result of Begin in a local for the prologue, WhenAll and pair-constructor figures, but the resolve, money-bin and enrich segments fetch the probe through WarmAllocSplitProbe.Current. Under overlap, one run's figures therefore split: the part added through the local lands in the right probe, and the part added through Current lands wherever the slot points at that moment.

Take run A calling Begin, then run B calling Begin, then A reporting 400 bytes through Current?.AddMoneyBin. Today the slot holds B's probe, so B gains 400 and A gains nothing. If A now calls End, the slot becomes null although B is still working, and when B reports 250 bytes through Current?.AddEnrich the null-conditional call silently drops them. A is short by 400, B is over by 400 on one segment and short by 250 on another, and nothing signals that any of it happened.

The cause is that a process-wide field answers a question that belongs to a run: which probe is mine. Giving End a parameter naming the probe to clear would stop A from closing B, but it would not help Current, which would still hand A's segments to B. Counting open spans has the same gap, and one Begin left without an End would keep the count up for good. Passing the probe down through every segment would be exact, but it changes signatures in other files, and those calls have to stay as they are.

An AsyncLocal fits the shape of the work. Begin is an ordinary synchronous method, so a value it sets is visible to the rest of its caller and to whatever that caller calls or starts afterwards, including parallel segments and continuations that resume on another thread. I keep the static slot beside it, because a caller outside the flow, such as a reporter that awaits a prime and then reads Current, probably exists, and an AsyncLocal set inside an awaited async method does not travel back up to it. So the rule becomes: the flow's own probe while it is open, otherwise the slot.

"While it is open" needs a mark on the probe itself. Clearing the AsyncLocal in End would only affect the flow that runs End; child work started earlier has its own copy of the context and would keep seeing a finished probe. A bool on the instance, read and written with Volatile, is seen by every holder of the reference. A flow whose probe has ended then falls back to the slot, which is what it reads today.

End follows the same rule. With an open probe in the flow, it marks that one ended and empties the slot only if the slot still holds it, using CompareExchange so that a Begin racing in between is not wiped out. With none, it takes whatever the slot holds and marks that ended too. Marking matters there: today an End from outside makes Current null everywhere, and without the mark the run's own flow would go on seeing its probe. In the example, A's 400 bytes now reach A, A's End leaves B in the slot, and B's 250 bytes reach B.

Some results do change for callers. If an outer flow has an open probe and awaits an async method that begins another, the outer flow now keeps reading its own probe where it used to read the inner one; that is the point of the change, but it deserves a comment. Late work from an ended run can still pick up another run's probe through the slot, as it can now. And if B ends before A, an outside reader sees null while A is still open, also as now. I leave both alone, since the slot only promises the latest run.

There are two smaller costs to accept. Setting an AsyncLocal allocates a little, so Begin itself becomes slightly heavier, and a byte window that spans Begin will include that. Also, if Begin were called from a non-async method, the value would stay in that method's caller; the priming method is probably async, given its WhenAll segment, but that still has to be checked.

Tests should hold two async runs open together with explicit signals, assert that Current inside each returns the probe its own Begin returned, then end the first and assert the second still sees its own. A further case should begin inside an awaited async method and check that the outer caller reads that probe, and that an End from outside makes Current null inside the run as well. A single run should still give its probe between Begin and End and null afterwards. The comments on the slot, Begin and End describe the old rule, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Gathers allocation byte totals and row counters for named segments of a warm-prime run into one
- * probe that is reached through a static slot. Begin creates a fresh probe and publishes it,
- * Current reads it, and End clears it, so Current returns null outside a Begin/End span.
+ * probe. Begin creates a fresh probe, publishes it in a static slot and ties it to the async flow
+ * that called it. Current reads the flow's own probe while that one is open and the slot otherwise,
+ * and End closes whichever of the two Current would read. With no run open, Current returns null.
  * AllocDelta turns a start value from GC.GetAllocatedBytesForCurrentThread into bytes allocated
  * since then. Every counter is changed and read with Interlocked, so concurrent segments can add
  * to the same probe.
@@ -11,27 +12,60 @@
 /// <summary>
 /// Performance diagnostic for the warm-prime path. Captures per-segment
 /// allocation totals and row counters so they can be reported as named chunks.
+/// Runs that overlap each fill the probe that their own Begin returned.
 /// </summary>
 public sealed class WarmAllocSplitProbe
 {
-    // One shared instance, published with volatile reads and writes.
+    // The latest probe begun by any run, for callers whose own flow has no open probe.
     private static WarmAllocSplitProbe? _current;
-    public static WarmAllocSplitProbe? Current => Volatile.Read(ref _current);
+    // The probe begun in this async flow; work called or started from the flow inherits it.
+    private static readonly AsyncLocal<WarmAllocSplitProbe?> _flowProbe = new();
     /// <summary>
-    /// Replaces any probe already in the slot, so counts from an earlier run never carry over; a
-    /// caller still holding the older probe can keep adding to it, but it is no longer Current.
+    /// The probe of the run this code belongs to. Code outside any open run gets the latest probe
+    /// begun elsewhere, or null when the slot is empty.
+    /// </summary>
+    public static WarmAllocSplitProbe? Current => OpenInFlow() ?? Volatile.Read(ref _current);
+
+    private static WarmAllocSplitProbe? OpenInFlow()
+    {
+        var own = _flowProbe.Value;
+        return own is not null && !Volatile.Read(ref own._ended) ? own : null;
+    }
+
+    /// <summary>
+    /// Always starts a fresh probe, so counts from an earlier run never carry over. It replaces any
+    /// probe already in the slot, but a run that is still open in another flow, or in the flow that
+    /// awaits this one, keeps its own probe as Current.
     /// </summary>
     public static WarmAllocSplitProbe Begin()
     {
         var probe = new WarmAllocSplitProbe();
+        _flowProbe.Value = probe;
         Volatile.Write(ref _current, probe);
         return probe;
     }
     /// <summary>
-    /// Only empties the slot; the probe returned by Begin keeps its totals and can still be read
-    /// afterwards.
+    /// Closes the run of the calling flow and leaves a newer run in the slot alone. A caller whose
+    /// flow has no open probe closes the one in the slot. The closed probe keeps its totals and can
+    /// still be read afterwards.
     /// </summary>
-    public static void End() => Volatile.Write(ref _current, null);
+    public static void End()
+    {
+        var own = OpenInFlow();
+        if (own is null)
+        {
+            var published = Interlocked.Exchange(ref _current, null);
+            if (published is not null)
+            {
+                Volatile.Write(ref published._ended, true);
+            }
+            return;
+        }
+
+        Volatile.Write(ref own._ended, true);
+        Interlocked.CompareExchange(ref _current, null, own);
+    }
+
     /// <summary>
     /// The allocation counter is per thread, so the start and end values must come from the same
     /// thread. If work resumes on another thread the difference can be negative, and it is clamped
@@ -69,6 +103,8 @@
     private long _storeCallBytes;
     private long _buildLatestBytes;
     private long _latCloseBytes;
+    // Set by End. Flows that inherited the probe check it, since End cannot reach their copies.
+    private bool _ended;
 
     /// <summary>
     /// Interlocked.Read keeps 64-bit reads whole even on 32-bit platforms, where a plain long read
